The mail template editor accepts line breaks in the subject. A subject pasted with a trailing newline, or spread over several lines, is stored exactly as entered, yet a mail subject is a single header line, so such text either breaks the header or arrives in an odd shape. Please make the editor fold any line breaks in the subject into single spaces. This should apply whether the subject is typed, pasted, loaded from the stored settings or restored from the default. Reset, change detection and saving must stay consistent with the folded text.

Today the `Subject` setter takes any string and stores it as it is, once the ordinal comparison shows the text differs from `_subject`. The only check on the subject is the blank-text rule added in the constructor through `AddValidatedProperty`. Nothing stops "\r\n", "\r" or "\n" from reaching `ApplySettings`, which writes `Subject` straight into `SubjectTemplate`. A subject is a single header line, and a line break pasted in by accident is an easy mistake to miss in a text box. So a maintainer would want the editor to fold line breaks away rather than let them through.

I want folding rather than a validation error. Rejecting the input would need another message from the resource provider, and the user would still have to find and delete an invisible character themselves. Folding is also the safer result for text that was never typed in the dialog: the stored template after `MessageBodyFormatter.Denormalize`, and the `defaultSubject` the dialog is built with. Both may well carry a line break, and a validation error on an untouched dialog would be confusing.

The natural place to fold is the setter. Every path into `_subject` goes through it: the constructor's initial load, user input through binding, and `SetDefaultValues`. A small private static helper splits on "\r\n", "\r" and "\n" with `StringSplitOptions.RemoveEmptyEntries` and joins the pieces with a single space. Removing empty entries means "Hello\n" becomes "Hello" rather than "Hello ", and "a\r\n\r\nb" becomes "a b" rather than two spaces. Spaces inside each line are left alone, so " " stays " " and the blank check still rejects it as before. The helper returns null or empty input unchanged. That keeps today's behaviour for a null assignment: the setter then fails at `value.Equals` just as it does now. A subject made only of line breaks folds to "", which the blank check rejects, as it did the raw text.

The default needs the same treatment, or reset and the default check drift apart. `SetDefaultValues` assigns `_defaultSubject` through the setter, so the subject would be folded. `DoPropertiesHaveDefaultValues` would then compare that folded subject with the raw default and report a difference right after a reset. Folding once in the constructor, when `_defaultSubject` is assigned, keeps the two aligned. The field is readonly and has no other writer, so this is the only spot. I expect the base class calls these overrides, but I only rely on what they return here.

`ShouldChangesBeApplied` compares the denormalized stored subject with `Subject`. I leave that comparison as it is, on purpose. If the stored template contains a line break, the loaded subject is folded, the two differ, and the dialog reports a change even though the user touched nothing. That is the right answer, because saving would write the cleaned single-line form. Its doc comment currently promises that an untouched subject reports no change, which becomes false in exactly that case, so I correct it. The class header comment and the constructor summary also get a sentence on the folding.

Two examples. Pasting "Order\r\nconfirmed" sets `Subject` to "Order\r\nconfirmed" today and saves it verbatim. With the change, `Subject` reads "Order confirmed" and that is what `ApplySettings` stores. A stored subject of "Weekly report\n" loads today as "Weekly report\n" and reports no change. With the change it loads as "Weekly report", and `ShouldChangesBeApplied` returns true because the denormalized stored value still ends with "\n".

Existing uses are unaffected: assigning "New subject", resetting to "Default subject" and assigning " " contain no line breaks, so they behave as today. A test should pin down that an assigned subject with mixed "\r\n" and "\n" reads back as space-joined text, and that a trailing newline disappears. It should check that a default containing a line break is restored folded and that `DoPropertiesHaveDefaultValues` holds after reset. It should also check that a subject made only of line breaks fails validation.

Nothing else in the class needs to change. `ApplySettings` already writes whatever `Subject` holds, and the stored format stays a plain subject template, only without line breaks.

@@ -2,7 +2,9 @@
  * Extends the shared template editor with an editable subject line for e-mail messages. The
  * constructor loads the stored subject through MessageBodyFormatter.Denormalize and registers a
  * blank-text check. The overrides make the base class's reset, change detection and saving take
- * the subject into account as well as the body.
+ * the subject into account as well as the body. Line breaks in the subject, whether typed, pasted,
+ * loaded or taken from the default, are folded into single spaces, because a mail subject is a
+ * single header line.
  */
 #region Usings
 
@@ -22,7 +24,8 @@
 	{
 		/// <summary>
 		/// defaultSubject is what the reset command restores; the base constructor receives only
-		/// the body default.
+		/// the body default. The default is folded to a single line like any other subject, so a
+		/// reset subject still compares equal to it.
 		/// </summary>
 		public MailTemplateEditorViewModel(
 			IEmailMessageSettings emailMessageSettings,
@@ -33,7 +36,7 @@
 			string defaultBody)
 			: base(emailMessageSettings, dialogCloser, resourceProvider, helpExecuter, defaultBody)
 		{
-			_defaultSubject = defaultSubject;
+			_defaultSubject = ToSingleLine(defaultSubject);
 
 			Subject = MessageBodyFormatter.Denormalize(emailMessageSettings.SubjectTemplate);
 			AddValidatedProperty(
@@ -53,6 +56,9 @@
 			
 			set
 			{
+				// Line breaks are folded first, so pasted multi-line text becomes one header line.
+				value = ToSingleLine(value);
+
 				// The ordinal comparison skips the change notification when the text is unchanged;
 				// the first assignment always passes because _subject starts as null.
 				if (value.Equals(_subject, StringComparison.Ordinal))
@@ -79,7 +85,9 @@
 
 		/// <summary>
 		/// The stored subject is denormalized before the ordinal comparison, the same way the
-		/// constructor loaded it, so an untouched subject reports no change.
+		/// constructor loaded it, so an untouched subject reports no change. The stored text is
+		/// not folded here: if it contains line breaks, the loaded subject differs from it and
+		/// saving writes the single-line form.
 		/// </summary>
 		protected override bool ShouldChangesBeApplied(IEmailMessageSettings notificationSettings)
 		{
@@ -93,6 +101,21 @@
 			notificationSettings.SubjectTemplate = Subject;
 		}
 
+		/// <summary>
+		/// Joins the lines of the text with single spaces; empty lines and trailing line breaks
+		/// are dropped. Null and empty text are returned unchanged.
+		/// </summary>
+		private static string ToSingleLine(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				return text;
+			}
+
+			var lines = text.Split(new[] { "\r\n", "\r", "\n" }, StringSplitOptions.RemoveEmptyEntries);
+			return string.Join(" ", lines);
+		}
+
 		#region Fields
 
 		private string _subject;
